When the appointment download finishes, the message tells the driver only how many appointments were added. If the office has cancelled an appointment that the device already holds, that goes unmentioned, and with nothing new in the download the message says that no new records were found. The driver can easily miss the cancellation and set off for a visit that is off. The message should also say how many appointments already on the device this download cancelled. Ones that were already cancelled on the device should not be announced again, and a download with no such cancellations should read exactly as it does today.

The success path of the download handler knows one number. It awaits CompareApps, stores the int in result, and builds the text from it: zero gives the wording that none were found, anything else gives "Προστέθηκαν {0} εγγραφές". CompareApps documents that number as inserted rows only and says outright that updated rows are not counted. A server cancellation of an appointment the device already holds is an update, so it changes the stored row and leaves no trace in the message.

That is the wrong event to be silent about. The comment beside the status decision says a cancellation from the server wins over the local status, so a row the driver last saw as active can turn cancelled during a merge. Only someone who happens to look at the right tab notices. The merge already has everything needed to detect this, because it re-reads the stored row by OID into dbApp before replacing it, and ap.Canceled carries the server's flag.

So I want CompareApps to return two counts, added and cancelled. Adding cancellations into the existing int is the shortcut, but then "Προστέθηκαν" would claim additions that never happened. Comparing statuses in the handler before and after the merge would need a second pass over the table for something the merge knows at the moment it decides. A named tuple carries the pair without a new type, and deconstructing it in the handler into result and canceled leaves the existing zero check and added wording untouched. The method is private, but the class is partial, so I still have to check that no other part calls it; the handler is probably the only caller.

What counts as a cancellation needs care. Counting every update with ap.Canceled set would announce the same appointment on every download for as long as the server keeps sending it. I count it only when the stored row exists and its status is not already Canceled. A driver who has marked the appointment cancelled by hand is therefore not told again, while one who has given it any other status is. If dbApp comes back null there is no stored row whose status could change, so that case stays out too.

The comparison has to use the status from before the write, so I take it into a bool straight after dbApp is read. The counter goes up only after Update returns. If the update throws, the cancellation was not stored and must not be reported. Because the row is read afresh for each entry, a stored appointment that appears twice in one download is counted once: the second read finds Canceled already there.

An appointment that is unknown to the device and arrives already cancelled is still inserted and still counts as added, as it does now. The driver never had it as a live visit, so calling it a cancellation on the device would be misleading. The comment on the insert counter says it is the number the message reports, which stops being the whole truth, so it needs rewording along with the summaries on both methods and the remark on the returned value.

Take a download with nothing new where the server cancels one stored active appointment. Today result is 0 and the message only says none were found. With the new lines the pair is 0 and 1, and the same text is followed by a second line, "Ακυρώθηκαν 1 ραντεβού". Now take three new appointments and two stored ones flagged cancelled, one of which is already Canceled locally. Today the text is "Προστέθηκαν 3 εγγραφές"; afterwards that line stays and "Ακυρώθηκαν 1 ραντεβού" follows it. With no cancellations the extra line is not appended, so the text is identical to the present one.

A test should pin the pair of counts for a stored active row that the server cancels, then run the same download again and expect zero cancellations the second time. It should also cover a row cancelled locally beforehand, and a new appointment that arrives cancelled, which must give one added and none cancelled. On the message side, the case worth fixing in place is the download without cancellations, whose wording must not change.

@@ -648,7 +648,8 @@
         /// <summary>
         /// Handles the end of the appointment download. On error it reports the problem and
         /// refreshes the visible tab; on success it merges the result with CompareApps, reports how
-        /// many appointments were added and refreshes the visible tab.
+        /// many appointments were added and, if there are any, how many stored ones the server has
+        /// now canceled, and refreshes the visible tab.
         /// </summary>
         private async void Deliveries_GetRouteAppsCompleted(object sender, AlsaTix.Deliveries.GetAppsForTruckCompletedEventArgs e)
         {
@@ -690,7 +691,7 @@
                     AppsPage appsPage = (AppsPage)adapter.GetItem(pager.CurrentItem);
                     View view = ((Root)Activity).fragmentContainer;
 
-                    int result = await CompareApps(e.Result.ToList());
+                    (int result, int canceled) = await CompareApps(e.Result.ToList());
                     String message = "";
                     // Example: if 3 appointments were new, the message reports 3; if 0, it says
                     // none were found.
@@ -704,6 +705,13 @@
                         message = String.Format("Προστέθηκαν {0} εγγραφές", result);
                     }
 
+                    // Cancellations get a line of their own, and only when there are some, so a
+                    // download without them shows just the text chosen above.
+                    if (canceled > 0)
+                    {
+                        message += String.Format("\nΑκυρώθηκαν {0} ραντεβού", canceled);
+                    }
+
                     Helper.ShowMessage("Φόρτωση ραντεβού", message, Snackbar.LengthIndefinite);
 
                     if (!Equals(appsPage, null))
@@ -729,18 +737,20 @@
         #region Methods
         /// <summary>
         /// Merges server appointments into the local tables and returns how many new appointment
-        /// rows were inserted; updated rows are not counted. For 5 server entries where 1 is
-        /// printed locally, 2 already exist and 2 are unknown, the result is 2. A failure on one
-        /// entry is shown in a snackbar and the loop moves on. There is no real await, so the whole
-        /// merge runs on the calling thread.
-        /// </summary>
-        private async Task<int> CompareApps(List<AlsaTix.Deliveries.Appointment> ServerApps)
+        /// rows were inserted and how many stored ones the server has newly canceled; other updated
+        /// rows are not counted. For 5 server entries where 1 is printed locally, 2 already exist
+        /// and 2 are unknown, Added is 2; if one of the 2 existing ones was active and the server
+        /// cancels it, Canceled is 1. A failure on one entry is shown in a snackbar and the loop
+        /// moves on. There is no real await, so the whole merge runs on the calling thread.
+        /// </summary>
+        private async Task<(int Added, int Canceled)> CompareApps(List<AlsaTix.Deliveries.Appointment> ServerApps)
         {
            
             // A snapshot taken once before the loop; rows inserted during the loop are not in it,
             // so a repeated OID later in ServerApps is again treated as new.
             List<Data.Tables.Appointment> LocalApps = Helper.dbHelper.db.Table<Data.Tables.Appointment>().Select(a => a).ToList();
             int i = 0;
+            int canceled = 0;
             View view = ((Root)Activity).fragmentContainer;
             foreach (AlsaTix.Deliveries.Appointment ap in ServerApps)
             {
@@ -809,8 +819,8 @@
                         }
 
                         Helper.dbHelper.db.Insert(appointment);
-                        // Only inserts are counted; this is the number the success message
-                        // reports.
+                        // Only inserts are counted here, even when the new row starts as
+                        // Canceled; this is the added number in the success message.
                         i++;
                     }
                     else
@@ -819,6 +829,10 @@
                         // Re-reads the stored row by OID to get its current status, because the
                         // snapshot could be older.
                         Data.Tables.Appointment dbApp = Helper.dbHelper.db.Find<Data.Tables.Appointment>(lap.OID);
+                        // Taken from the status before the update, so an appointment that is
+                        // already canceled here is not reported again on every download.
+                        bool newlyCanceled = ap.Canceled && dbApp != null
+                            && dbApp.Status != (int)AppStatus.Canceled;
                         if (dbApp == null || ap.Canceled)
                         {
                             // A cancellation from the server wins over the local status; with no
@@ -840,6 +854,11 @@
                         // The whole row is replaced from the server data, and only the status
                         // comes from the branch above.
                         Helper.dbHelper.db.Update(appointment);
+                        // Counted after the update, so a failed write is not reported.
+                        if (newlyCanceled)
+                        {
+                            canceled++;
+                        }
 
                     }
                 }
@@ -853,8 +872,8 @@
 
                 }
             }
-            // Wraps the count in an already-completed task, so awaiting it continues at once.
-            return await Task.FromResult(i);
+            // Wraps both counts in an already-completed task, so awaiting it continues at once.
+            return await Task.FromResult((i, canceled));
         }
 
         /// <summary>
